Ad-hoc group hashes can be calculated from plain key holder ids, but groups can only be created from full key holder objects. A caller that holds ids has to look up each one itself before it can create a regular or an ad-hoc group, and has to decide alone what to do about repeated or unknown ids.

Please let callers look up several key holders at once and create both kinds of group straight from ids. A repeated id should count once, and an id that yields no key holder should fail before any group is created. Existing calls and implementations must keep working as they are.

The interface treats ids and key holder objects as equals in one place only. CalculateAdHocGroupHash has an overload for a list of id strings, and its comment says callers may hash either form. CreateRegularGroup and CreateAdHocGroup both insist on a List of IKeyHolder. Someone who holds ids can therefore work out the hash of an ad-hoc group but cannot create that group without first turning every id into an object.

The only bridge between the two forms is GetKeyholder, which takes one id, a key server, a token and the preferCache flag. So each caller that starts from ids needs its own loop around it, and the contract offers no guidance on what that loop should do with a repeated id or with a lookup that comes back empty. Those are decisions about group membership, and I want them made once, next to the operations they feed.

The obvious move is to add three more members to IUserService. I decide against it because UserService implements this interface, so every new member would stop it from compiling until it gained a body, and any test double would break in the same way. Default bodies inside the interface would avoid that, but they depend on a language version and runtime that I would have to check for every project that consumes this one.

Extension methods fit better. Everything needed can be expressed through GetKeyholder, CreateRegularGroup and CreateAdHocGroup, so a static class in the same namespace works for every implementation without touching any of them. I keep the names CreateRegularGroup and CreateAdHocGroup for the id forms, because the difference is only in the list type, just as it is for the hash. The compiler considers instance methods before extension methods, so a call that passes a List of IKeyHolder today still binds to the interface member. The string form is picked only where no interface member accepts the arguments.

The lookup itself is a separate public method, GetKeyholders, since it is useful without a group and both creation methods need exactly the same result. It walks the ids in order, skips any it has already seen, and awaits one GetKeyholder call at a time. I considered starting all lookups together with Task.WhenAll, but nothing in the contract promises that an implementation or a key server tolerates overlapping calls. Sequential lookups also make the first failure predictable.

Take the ids "a", "b" and "a" for a regular group. Today a caller with a plain loop makes three lookups and passes a list of three objects, with "a" in it twice; what the implementation does with that repetition still has to be checked. With GetKeyholders there are two lookups, and CreateRegularGroup receives the objects for "a" and "b" in that order. Ids are compared as ordinary strings, so case matters; I do not want to claim that two differently written ids are the same key holder.

Now take "a" and "x", where GetKeyholder returns null for "x". A plain loop today would put a null into the member list and hand it to the group creation. The new lookup throws a KeyNotFoundException saying "No key holder was found for the id x." and the creation call is never reached. Whether the real service returns null or throws for an unknown id is something I still have to check. If it throws, that exception simply passes through, and the group is equally not created. An empty id list gives an empty member list, which reaches the interface member just as an empty object list does today.

Cancellation needs a little care because several awaits now sit behind one call. The token goes to every lookup and to the final creation, and I also test it before each lookup so that an implementation that answers from a cache without looking at the token does not keep the loop going. The preferCache flag is offered on all three methods with the same default of false that GetKeyholder has, so nobody gets cached key holders without asking for them.

Some callers in the program block on these tasks with Result, for example on GetKeyholder and GetModifiedUser. If the same is done with the new methods on a thread that has a synchronization context, resuming on that context could deadlock. I therefore use ConfigureAwait(false) on the lookups, including the one inside each creation method, so my own continuations do not need the caller's thread. The creation methods then return whatever membership the interface member returns.

The comments should lead people to the id forms, since extension methods are easy to miss when reading an interface. The header, the hash comment, the GetKeyholder comment and the one on regular groups each get a short pointer, and CreateAdHocGroup gets a summary of its own.

Tests can run against a small fake IUserService that records its calls. They should pin down that repeated ids cause one lookup each and keep first-seen order, that a null result throws and leaves both creation methods uncalled, that preferCache and the token arrive unchanged, and that a token cancelled during the first lookup prevents the second. One more test should pass a List of IKeyHolder and confirm that it goes directly to the interface member with no lookup at all.

@@ -3,6 +3,8 @@
  * one service can work against more than one server. Most of them are async and accept a
  * CancellationToken. The exceptions are the two ad-hoc hash calculations, which are synchronous,
  * and UpdatePoliciesAndAccountType, which takes neither a server nor a token.
+ *
+ * UserServiceExtensions builds on these operations for callers that only hold key holder ids.
  */
 using Rentevia.Core.IKeyServer;
 using Rentevia.Core.ISessions;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Two overloads let callers hash either raw key holder ids or IKeyHolder objects; both are
-        /// synchronous and need no key server.
+        /// synchronous and need no key server. Groups can be created from either form as well; the
+        /// id form is provided by UserServiceExtensions.
         /// </summary>
         string CalculateAdHocGroupHash(List<string> keyHolderIds);
 
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// preferCache mirrors the parameter of AbstractKeyServer.GetKeyholder and defaults to
-        /// false.
+        /// false. UserServiceExtensions.GetKeyholders looks up several ids in one call.
         /// </summary>
         Task<IKeyHolder> GetKeyholder(string id, AbstractKeyServer keyServer, CancellationToken ctoken, bool preferCache = false);
 
@@ -52,11 +55,16 @@
 
         /// <summary>
         /// A regular group takes a name, while the ad-hoc overload below takes none; both return an
-        /// IGroupMembership for the resulting group.
+        /// IGroupMembership for the resulting group. UserServiceExtensions has a form of each that
+        /// takes key holder ids.
         /// </summary>
         Task<IGroupMembership> CreateRegularGroup(IUser user, List<IKeyHolder> members, string name, AbstractKeyServer keyServer,
             CancellationToken ctoken);
 
+        /// <summary>
+        /// Takes the members as objects; use the form in UserServiceExtensions when only their ids
+        /// are known.
+        /// </summary>
         Task<IGroupMembership> CreateAdHocGroup(IUser user, List<IKeyHolder> members, AbstractKeyServer keyServer, CancellationToken ctoken);
 
         Task<List<IGroupMembership>> GetGroupMembers(IRegularGroup group, AbstractKeyServer keyServer,
@@ -97,4 +105,62 @@
         /// </summary>
         Task UpdatePoliciesAndAccountType(IUser user, List<IKeyServerPolicy> polices, string accountType);
     }
+
+    /// <summary>
+    /// Id based operations that use nothing but IUserService members, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class UserServiceExtensions
+    {
+        /// <summary>
+        /// Looks up the ids one after another and keeps their order. A repeated id is looked up and
+        /// returned once; an id without a key holder raises a KeyNotFoundException.
+        /// </summary>
+        public static async Task<List<IKeyHolder>> GetKeyholders(this IUserService userService, List<string> ids, AbstractKeyServer keyServer,
+            CancellationToken ctoken, bool preferCache = false)
+        {
+            var keyHolders = new List<IKeyHolder>();
+            var seenIds = new HashSet<string>();
+
+            foreach (var id in ids)
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                ctoken.ThrowIfCancellationRequested();
+
+                var keyHolder = await userService.GetKeyholder(id, keyServer, ctoken, preferCache).ConfigureAwait(false);
+                if (keyHolder == null)
+                {
+                    throw new KeyNotFoundException("No key holder was found for the id " + id + ".");
+                }
+
+                keyHolders.Add(keyHolder);
+            }
+
+            return keyHolders;
+        }
+
+        /// <summary>
+        /// The group is only created once every member id has been resolved by GetKeyholders.
+        /// </summary>
+        public static async Task<IGroupMembership> CreateRegularGroup(this IUserService userService, IUser user, List<string> memberIds, string name,
+            AbstractKeyServer keyServer, CancellationToken ctoken, bool preferCache = false)
+        {
+            var members = await userService.GetKeyholders(memberIds, keyServer, ctoken, preferCache).ConfigureAwait(false);
+            return await userService.CreateRegularGroup(user, members, name, keyServer, ctoken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Resolves the member ids in the same way as the regular group form above.
+        /// </summary>
+        public static async Task<IGroupMembership> CreateAdHocGroup(this IUserService userService, IUser user, List<string> memberIds,
+            AbstractKeyServer keyServer, CancellationToken ctoken, bool preferCache = false)
+        {
+            var members = await userService.GetKeyholders(memberIds, keyServer, ctoken, preferCache).ConfigureAwait(false);
+            return await userService.CreateAdHocGroup(user, members, keyServer, ctoken).ConfigureAwait(false);
+        }
+    }
 }
